The reprint tests cover each path only once, and always with bill 1. Nothing checks that the newest bill, bill 2 with its 255 total, reprints correctly. Nothing checks that reprints made one after another go to the printer in order. A Bluetooth reprint picked from the list is never tried. A scanned barcode is only refused when it is a made-up number, never when it names another POS or another day. Nothing confirms that only the chosen printer receives output.

Please widen the suite to cover these cases. The receipt barcode format should be spelled out in one place.

Today the tests build on two fixtures. `WithPrinter` sets up a cashier whose printer is either the network printer at 40 columns or the paired Bluetooth printer at 30. `CafeTill` sets up the F&B till. Each test reads what was printed through `Printed`, which reads a file named after the printer.

The bill-reprint tests share one pattern. The seed has two bills, and the first test shows how they are listed: `[0] 2 | 255` and then `[1] 1 | 248`. Yet every reprint of a seed bill in the file taps `list 1` or scans a barcode for bill 1. `WithNoPrinterSetTheReprintAsksForPrinterSettings` taps `list 0`, but it only checks the refusal. So the seed's newer bill, bill 2, is never actually printed. A reprint that loaded bill 1 for either seed row would pass every check.

The promotion test already shows that a printer file keeps everything printed during a run. It splits the file on "Duplicate" and finds the tender receipt before the word and the duplicate after it. That makes ordering easy to check. If two reprints are made in one visit to the reprint list, the file should split into three parts: the 15 spaces before the first heading, then bill 1's duplicate, then bill 2's. At present no test makes more than one reprint. A reprint that overwrote the file, or printed the wrong bill the second time, would go unnoticed.

The Bluetooth path is reached only by scanning. The 30-column layout is checked through `AScannedBillBarcodeReprintsThatBillAndAnUnknownOneIsRefused`, which asserts `Bill No : 1            POS : 1` and the net total. I want one Bluetooth reprint that starts from the list like the network test does. It should check the same line, the item line with its quantity and rate, and the net total, cash and change block that the network test pins down. The item line I match with `\s+` rather than a fixed number of spaces. How the amount column is padded at 30 columns is not stated anywhere I can rely on, and the `Bill No` line already pins the width exactly. The test should also assert that the network printer's file does not exist, so a Bluetooth setting that leaks output to the network printer fails.

The reverse holds for the network test. After the duplicate of bill 1 has gone to `network-printer.txt`, `bluetooth-BTPrinter.txt` must not exist. The same applies to the KOT test, which sends its ticket to the Beverages section's network printer. The no-printer test already checks that the network file is absent. It should check the Bluetooth file too, since "nothing is written" should mean nothing on either printer.

The barcode is the most fragile part. The rule is written out in a comment and then built inline as `"1" + (DateTime.Now.ToString("ddMM") + "11").PadLeft(12, '0')`. That literal hard-codes the leading length digit, the POS and the bill. Any second barcode would mean copying the expression with new digits, and a slip would produce a barcode that is simply "not found" and pass as a refusal. So I want a small helper next to `Printed` that takes the day, the POS and the bill, and writes the format down once. Its first digit is `bill.ToString().Length`, so it stays correct for multi-digit bills. It pads day, month, POS and bill to 12 digits exactly as the inline code does.

Here is the helper on the example the old comment gives. On the fifth of March, `BillBarcode(day, 1, 1)` builds "0503" + "1" + "1" = "050311". That pads to "000000050311", and with the leading "1" it gives 1000000050311, the same value as the inline expression. For bill 2 on the same day it gives 1000000050312.

With the helper in place, the scan test reads more plainly. It can also go on to scan bill 2 after bill 1 and check that the file now holds a `Bill No : 2` line followed by `Net Total 255.00`. I keep the literal `1000000000009` for the unknown-bill refusal, because it is deliberately not built from a date. The long comment that walks through the inline expression moves to the helper, reworded, so it is no longer tied to code that has gone.

Refusals need more than a nonsense number. Bill 1 exists on POS 1 and, judging by how the scan test builds today's date into its barcode, the seed's bills are dated today. So a well-formed barcode for POS 2's bill 1, and one for POS 1's bill 1 dated yesterday, should both bring up the same "ALERT Info | Bill Not Found" text. Neither should write a Bluetooth file.

Several things are probably true of the app, and each test rests on one of them:

- The reprint list should stay open after a reprint. The scan test already scans twice in one visit, so the screen holds after a scan. I assume a tapped row behaves the same, which the two-reprint test relies on.
- A scan that is refused should leave the scanner ready for the next scan. The scan test shows this after an alert.
- Bill 2 should use the same bill template as bill 1. Its `Bill No` line should then be `Bill No : 2` plus the same 22 spaces and `POS : 1`, because the digit has the same width.
- The duplicate of bill 2 should carry the same centered "Duplicate" heading with 15 leading spaces.

In the bill-2 list test I also assert that no `Bill No : 1 ` line appears. The trailing space keeps that check from matching anything longer. It catches a reprint that prints both bills, or the old one alone.

I considered looping over both list rows in one parameterised theory. The two bills differ in more than the number, though. Bill 1 has a known cash tender and change, while bill 2's payment is not pinned down here. A theory would either weaken the bill 1 checks or need awkward optional data, so separate facts read better and keep every existing assertion as it is. I also considered reprinting twice by leaving and reopening the menu, as the promotion test does after tendering. Staying on the list tests the more common flow, where the cashier reprints several bills in a row.

A KOT reprint on Bluetooth, or a KOT with no section printer, would also be worth covering. I do not know the app's behaviour there, so guessing at texts would only make brittle tests. I leave those for now. The file header changes to mention the barcode helper and that printer files keep everything printed in a run, since later tests rely on both.

The new cases are: the newest bill reprinted from the list, two reprints appended in tap order, a Bluetooth reprint from the list with its full 30-column tender block, bill 2 scanned after bill 1, and barcodes for another POS or another day refused. On top of these, checks on the printer not chosen are added to the existing network, KOT and no-printer tests. No existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * in the run's data folder. WithPrinter sets the retail cashier's printer to network at 40 columns
  * or Bluetooth at 30, and Printed reads the file named for that printer. CafeTill registers the
  * F&B tenant and first lets a test change the server's data, so the device downloads the changed
- * settings when it registers.
+ * settings when it registers. BillBarcode builds the barcode a receipt carries. Each printer file
+ * keeps everything printed during the run, so a test can split it on "Duplicate" to see each reprint.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
 
         static string Printed(AppRun run, string printer) => File.ReadAllText(Path.Combine(run.Data, printer));
 
+        // The barcode a receipt carries: the bill number's length, then day, month, POS and bill
+        // number, padded to 12 digits. On the fifth of March, POS 1's bill 1 is 1000000050311.
+        static string BillBarcode(DateTime day, int pos, int bill) => bill.ToString().Length + (day.ToString("ddMM") + pos + bill).PadLeft(12, '0');
+
         // The F&B tenant's POS 1 registered, its cashier on the sales screen with the menu open.
         static AppRun CafeTill(Action<ServerData> serverSetting = null)
         {
@@ -53,6 +58,8 @@
             Assert.Matches(@"\[0\] 2 \| 255\n\s*\[1\] 1 \| 248", run.Do("tap lstMenu 6", "show"));
             run.Do("tap list 1");
             var receipt = Printed(run, "network-printer.txt");
+            // Only the chosen printer's file is written.
+            Assert.False(File.Exists(Path.Combine(run.Data, "bluetooth-BTPrinter.txt")));
             Assert.StartsWith(new string(' ', 15) + "Duplicate", receipt);
             // This line fills the 40 columns: 11 characters, 22 spaces and 7 more.
             Assert.Contains("Bill No : 1                      POS : 1", receipt);
@@ -60,6 +67,33 @@
             Assert.Contains("Basmati Rice 1kg                  220.00" + Environment.NewLine + "  2 x 110.00", receipt);
             // A 248 bill paid with 300 in cash leaves 52 change.
             Assert.Matches(@"Net Total\s+248\.00\r?\n-+\r?\nCash\s+300\.00\r?\nChange\s+52\.00", receipt);
+        }
+
+        [Fact]
+        public void ReprintOfTheNewestBillPrintsBillTwo()
+        {
+            using var run = WithPrinter(network: true);
+            run.Do("tap lstMenu 6", "tap list 0");
+            var receipt = Printed(run, "network-printer.txt");
+            Assert.StartsWith(new string(' ', 15) + "Duplicate", receipt);
+            // The list's first row is the seed's newer bill, so the duplicate is bill 2 and its 255.
+            Assert.Contains("Bill No : 2                      POS : 1", receipt);
+            Assert.Matches(@"Net Total\s+255\.00", receipt);
+            Assert.DoesNotContain("Bill No : 1 ", receipt);
+        }
+
+        [Fact]
+        public void EachReprintAddsAnotherDuplicateToThePrinter()
+        {
+            using var run = WithPrinter(network: true);
+            // The reprint list stays open after a reprint, so both seed bills are reprinted in turn.
+            run.Do("tap lstMenu 6", "tap list 1", "tap list 0");
+            var duplicates = Printed(run, "network-printer.txt").Split("Duplicate");
+            // The heading's 15 spaces come first, then one part per reprint in the order tapped.
+            Assert.Equal(3, duplicates.Length);
+            Assert.Equal(new string(' ', 15), duplicates[0]);
+            Assert.Matches(@"Bill No : 1\s+POS : 1[\s\S]*Net Total\s+248\.00", duplicates[1]);
+            Assert.Matches(@"Bill No : 2\s+POS : 1[\s\S]*Net Total\s+255\.00", duplicates[2]);
         }
 
         [Fact]
@@ -92,6 +126,20 @@
             Assert.Matches(@"^\s+KOT\s+\r?\n\s+Spice Route Indiranagar\s+\r?\n\s+Beverages\s+\r?\n", ticket);
             Assert.Contains("KOT No :1                      Bill No :1", ticket);
             Assert.Matches(@"MASALA TEA\s+2\.00", ticket);
+            Assert.False(File.Exists(Path.Combine(run.Data, "bluetooth-BTPrinter.txt")));
+        }
+
+        [Fact]
+        public void ABluetoothReprintFromTheListFitsThirtyColumns()
+        {
+            using var run = WithPrinter(network: false);
+            run.Do("tap lstMenu 6", "tap list 1");
+            var receipt = Printed(run, "bluetooth-BTPrinter.txt");
+            // 11 + 12 + 7 = 30, the same line as a scanned reprint.
+            Assert.Contains("Bill No : 1            POS : 1", receipt);
+            Assert.Matches(@"Basmati Rice 1kg\s+220\.00\r?\n  2 x 110\.00", receipt);
+            Assert.Matches(@"Net Total\s+248\.00\r?\n-+\r?\nCash\s+300\.00\r?\nChange\s+52\.00", receipt);
+            Assert.False(File.Exists(Path.Combine(run.Data, "network-printer.txt")));
         }
 
         [Fact]
@@ -104,22 +152,36 @@
             Assert.Contains("Printer settings required,Unable to print bill", PopupNavigation.Instance.PopupStack.Select(p => (p.BindingContext as Popup_ViewModel)?.ContentText));
             // Nothing is written to the printer file when no printer is set.
             Assert.False(File.Exists(Path.Combine(run.Data, "network-printer.txt")));
+            Assert.False(File.Exists(Path.Combine(run.Data, "bluetooth-BTPrinter.txt")));
         }
 
         [Fact]
         public void AScannedBillBarcodeReprintsThatBillAndAnUnknownOneIsRefused()
         {
             using var run = WithPrinter(network: false);
-            // The barcode a receipt carries: the bill number's length, then day, month, POS and bill number in 12 digits.
+            // A barcode that names no bill of this POS is refused.
             Assert.Contains("ALERT Info | Bill Not Found", run.Do("tap lstMenu 6", "scan 1000000000009"));
-            // Following the comment above, the leading 1 is the bill number's length, followed by
-            // today's day and month, POS 1 and bill 1, padded to 12 digits; on the fifth of March
-            // this gives 1000000050311.
-            run.Do("scan 1" + (DateTime.Now.ToString("ddMM") + "11").PadLeft(12, '0'));
+            // Today's barcode for POS 1's bill 1 reprints that bill.
+            run.Do("scan " + BillBarcode(DateTime.Now, 1, 1));
             var receipt = Printed(run, "bluetooth-BTPrinter.txt");
             // In the 30-column Bluetooth layout the same line has 12 spaces: 11 + 12 + 7 = 30.
             Assert.Contains("Bill No : 1            POS : 1", receipt);
             Assert.Matches(@"Net Total\s+248\.00", receipt);
+            // Scanning bill 2 next adds its duplicate after bill 1's.
+            run.Do("scan " + BillBarcode(DateTime.Now, 1, 2));
+            Assert.Matches(@"Bill No : 1\s+POS : 1[\s\S]*Bill No : 2\s+POS : 1[\s\S]*Net Total\s+255\.00", Printed(run, "bluetooth-BTPrinter.txt"));
+        }
+
+        [Fact]
+        public void ABarcodeForAnotherPosOrDayIsRefused()
+        {
+            using var run = WithPrinter(network: false);
+            run.Do("tap lstMenu 6");
+            // The seed's bill 1 belongs to POS 1 and to today, so well-formed barcodes for POS 2 or
+            // for yesterday find nothing.
+            Assert.Contains("ALERT Info | Bill Not Found", run.Do("scan " + BillBarcode(DateTime.Now, 2, 1)));
+            Assert.Contains("ALERT Info | Bill Not Found", run.Do("scan " + BillBarcode(DateTime.Now.AddDays(-1), 1, 1)));
+            Assert.False(File.Exists(Path.Combine(run.Data, "bluetooth-BTPrinter.txt")));
         }
 
         [Fact]
